Converting a joint position to Range300 always rounds down, so a Range300 value taken to a finer motor type and back can come out one step low. Such positions should return unchanged, because a pose must not drift when motor types are switched.

Both branches that target Range300 compute the centred angle correctly, then multiply by 1024/300 and cast straight to int. The cast discards the whole fraction, so a result just under an integer falls to the step below. One Range300 step is about 0.293 degrees, so the loss can approach that. Element runs stored step positions through Convert joint by joint, so switching a motion to another type and back probably leaves joints slightly off.

The documented example shows it. Range300 1023 becomes 3751 in Range360, the fraction of 3751.33 being dropped. Going back, 3751 is about 329.678 degrees, minus 30 is 299.678, and scaling gives about 1022.9. Today that is cut to 1022; rounded to the nearest step it is 1023 again. Range250 behaves alike: 2468 lands at about 599.82 in Range300, which gives 599 now and 600 with rounding.

I round only on the way into Range300. A fraction lost in the finer types is less than one of their steps, worth at most 0.3 of a Range300 step coming from Range360 and about 0.21 from Range250. Nearest-step rounding absorbs either amount, so the finer results, including the documented 3751, can stay as they are. Rounding every direction would shift more positions without being needed for this trip. I use System.Math.Round in double with midpoints away from zero, since Mathf would narrow the value to float and send midpoints to the even step.

Some single conversions into Range300 now come out one step higher, which is the intended difference. Rounding can also produce 1024 near the top of the Range360 span, so the closing clamp to the target's range still matters. Angles outside the Range250 span cannot be recovered, and the summary should say so. Tests should pin 3751 to 1023 and 2468 to 600, plus a sweep of all Range300 values through Range360 and back.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Identical types return the value unchanged after the input clamp. Example: Range300 1023
         /// is 299.707 degrees, plus 30 to centre it in 360 gives 329.707, and × 4096/360 gives
-        /// about 3751.2, truncated to 3751.
+        /// about 3751.2, truncated to 3751. Results in Range300 are rounded to the nearest step
+        /// instead, so 3751 converts back to 1023. A Range300 value therefore survives a trip
+        /// through a finer type, unless its angle lies outside the Range250 span.
         /// </summary>
         public static int Convert( MotorType fromtype, MotorType totype, int value )
         {
@@ -65,7 +67,10 @@
                     angle = value * ( 250.92 / 4096.0 );
                     offset = ( 300.0 / 2.0 ) - ( 250.92 / 2.0 );
                     degree = angle + offset;
-                    result = (int)( degree * ( 1024.0 / 300.0 ) );
+
+                    // A Range300 step is coarser than a Range250 step, so round to the nearest one:
+                    // 2468 gives about 599.82, which is step 600 and not 599.
+                    result = (int)System.Math.Round( degree * ( 1024.0 / 300.0 ), System.MidpointRounding.AwayFromZero );
                 }
                 else if( totype == MotorType.Range360 )
                 {
@@ -82,7 +87,10 @@
                     angle = value * ( 360.0 / 4096.0 );
                     offset = ( 360.0 / 2.0 ) - ( 300.0 / 2.0 );
                     degree = angle - offset;
-                    result = (int)( degree * ( 1024.0 / 300.0 ) );
+
+                    // Same rounding for Range360 input: 3751 gives about 1022.9, which is step 1023.
+                    // Anything that rounds past the last step is caught by the final clamp.
+                    result = (int)System.Math.Round( degree * ( 1024.0 / 300.0 ), System.MidpointRounding.AwayFromZero );
                 }
                 else if( totype == MotorType.Range250 )
                 {
